Registering the bonus skins is all or nothing today. An application that offers users a choice of skins but does not want the seasonal ones, the Office2007 variants or the Metropolis pair has no way to keep them out of the shared skin manager. Its only alternative is not registering any bonus skin.

Let a caller register the bonus skins while leaving out any combination of those three families. Skins outside the families are always registered. Existing callers of the parameterless registration must still get every skin, in the same order as now.

Register takes no argument and runs straight through its list. For each skin it builds a SkinBlobXmlCreator from a SkinStyle member and hands it to SkinManager.Default.RegisterBonusSkin. No condition stands around the Xmas2008Blue, Office2007Blue or Metropolis registrations, so a caller either gets all thirty-four skins or does not call the method at all.

That is awkward because the target is SkinManager.Default, which is shared by the whole process. Anything that lists the available skins from there probably shows the seasonal ones next to the neutral ones. An application that wants Coffee and Sharp but not Valentine would have to filter its own lists afterwards, or copy the registration pairs it needs. Copying is worse than it sounds, since each creator is tied to typeof(BonusSkins).Assembly and the "SkinData." prefix, details that belong in this class.

The families are already recognisable in the list. Five entries share the Office2007 prefix and sit together, and MetropolisDark and Metropolis close the method. Xmas2008Blue, Valentine, Summer2008, Pumpkin and Springtime are named for a season or an occasion, though they sit in three separate spots. I treat these as three groups and leave every other skin outside any group.

I want the choice expressed as exclusion rather than inclusion. With inclusion, the ungrouped skins would need a catch-all group of their own, and a caller who asked for one family would have to remember to add that group or lose most of the set. With exclusion the ungrouped skins need no name and no condition. The request also reads the way a caller thinks about it: everything except the seasonal skins.

A flags enum, BonusSkinGroups, carries the choice, with None, Seasonal, Office2007 and Metropolis as 0, 1, 2 and 4. Three boolean parameters would do the same job, but a call passing true, false, true says nothing at the call site, and a fourth family would change the signature. Accepting individual SkinStyle members would be finer grained, but it would mean matching each of the thirty-four entries against a caller's list. The visible need is to drop families, so I keep to families.

The new entry point is RegisterExcept, a separate name instead of an overload of Register. The name makes the direction of the argument obvious: RegisterExcept(BonusSkinGroups.Seasonal) cannot be misread as registering only the seasonal skins, whereas Register(BonusSkinGroups.Seasonal) easily could. Keeping a single method called Register also means that any code looking it up by name through reflection does not run into an ambiguity.

Register itself stays public, static and parameterless, and calls RegisterExcept with None. The designer code of PhoneForm calls DevExpress.UserSkins.BonusSkins.Register(), and SkinsTests calls BonusSkins.Register(); both keep compiling and still get the full set. With only one registration list, the two methods cannot drift apart when a skin is added later.

Inside RegisterExcept I work out three booleans at the top, one per group, each true when the matching bit is absent from excludedGroups. The seasonal one is needed in three places, so naming it once is clearer than repeating the mask. I leave the registrations where they are and put a condition around each run of grouped entries. Gathering the seasonal skins into one block would need fewer conditions, but it would move Springtime and the others relative to their neighbours, and the order in which skins reach the manager may well be the order in which a list shows them.

Take a call with None, which is what Register passes. Every mask gives zero, all three booleans are true, and thirty-four creators are registered from Coffee through Metropolis, exactly as Register does at present. Now take an application that wants no seasonal skins. Under the present lines its only call is Register(), and Xmas2008Blue, Valentine, Summer2008, Pumpkin and Springtime all arrive. With RegisterExcept(BonusSkinGroups.Seasonal) the value is 1, includeSeasonal is false, those five are skipped and twenty-nine skins are registered.

Combining flags works the same way. Seasonal | Office2007 is 3, which leaves includeMetropolis true and drops ten skins, so twenty-four remain, with MetropolisDark and Metropolis still last. Excluding all three groups gives 7 and leaves the twenty-two ungrouped skins. A value with bits only outside the defined three, such as 8, matches no mask and therefore excludes nothing. I see no reason to throw for it, because the outcome is simply the full set.

One limit has to be stated plainly in the documentation. RegisterExcept only decides what this particular call adds; it does not take anything out of SkinManager.Default. If Register has already run, a later RegisterExcept(BonusSkinGroups.Seasonal) leaves the seasonal skins where they are and hands over the other twenty-nine again. What the manager does with a repeated registration is its own affair, as the existing comment on Register already says. Removing skins would be a different feature with its own risks for controls that are using them.

Several comments need to follow. The header speaks of a fixed set and of the one static method, and the class summary says all the work is the static Register method; neither holds once there are two. The remark about each call building thirty-four creators stays true of Register, so it stays on that method. The comment above Metropolis calls it the last of the thirty-four registrations, which is wrong when a group is left out, so I word it without the count. The remark on the five Office2007 entries remains correct and moves inside the condition with them.

A test should pin down three things: that RegisterExcept(BonusSkinGroups.Seasonal) leaves out exactly those five names, that a combined value leaves out both families while an ungrouped skin such as Foggy still arrives, and that None gives the same skins in the same order as Register. The difficulty is the shared manager. Once SkinsTests has called Register in the same process, the seasonal skins are already there and an absence check would fail for the wrong reason. Those cases probably need a process of their own, and how the manager exposes its registered skins still has to be checked before writing them.

The risk for existing users is low. No current signature changes, the creator arguments are the same for every skin, and the default path goes through the same registrations in the same sequence. The public surface grows by one enum and one method, and the numeric values of the flags should be treated as fixed from then on, because callers compile them in.

@@ -1,6 +1,7 @@
 /*
- * Registers a fixed set of thirty-four skins with the library's shared skin registry in a single
- * call. For each skin, the one static method builds a SkinBlobXmlCreator from a SkinStyle member,
+ * Registers up to thirty-four skins with the library's shared skin registry in a single call.
+ * Register adds every skin, and RegisterExcept leaves out the skin groups that its caller names.
+ * For each skin to be added, RegisterExcept builds a SkinBlobXmlCreator from a SkinStyle member,
  * the "SkinData." resource prefix and the assembly that holds this class. It then passes that
  * creator to SkinManager.Default.RegisterBonusSkin. Every skin goes through the same two steps,
  * and the method keeps no reference to any creator once it has been handed over.
@@ -10,8 +11,24 @@
 
 namespace DevExpress.UserSkins {
     /// <summary>
-    /// Holds no fields or instance members, so all of its work is the static Register method and no
-    /// instance ever needs to be created.
+    /// Names the groups of skins that BonusSkins.RegisterExcept can leave out. The values combine
+    /// as flags. A skin that belongs to none of these groups is always registered.
+    /// </summary>
+    [System.Flags]
+    public enum BonusSkinGroups {
+        /// <summary>No group, so nothing is left out.</summary>
+        None = 0,
+        /// <summary>Xmas2008Blue, Valentine, Summer2008, Pumpkin and Springtime.</summary>
+        Seasonal = 1,
+        /// <summary>The five skins whose names start with Office2007.</summary>
+        Office2007 = 2,
+        /// <summary>MetropolisDark and Metropolis.</summary>
+        Metropolis = 4
+    }
+
+    /// <summary>
+    /// Holds no fields or instance members, so all of its work is in the static Register and
+    /// RegisterExcept methods and no instance ever needs to be created.
     /// </summary>
     public class BonusSkins {
         /// <summary>
@@ -20,6 +37,19 @@
         /// entries is decided by SkinManager.Default, not by this code.
         /// </summary>
         public static void Register() {
+            RegisterExcept(BonusSkinGroups.None);
+        }
+
+        /// <summary>
+        /// Registers every skin outside the given groups, in the same order as Register. It only
+        /// adds skins: one that an earlier call registered stays in SkinManager.Default.
+        /// </summary>
+        /// <param name="excludedGroups">The group, or combination of groups, to leave out.</param>
+        public static void RegisterExcept(BonusSkinGroups excludedGroups) {
+            bool includeSeasonal = (excludedGroups & BonusSkinGroups.Seasonal) == 0;
+            bool includeOffice2007 = (excludedGroups & BonusSkinGroups.Office2007) == 0;
+            bool includeMetropolis = (excludedGroups & BonusSkinGroups.Metropolis) == 0;
+
             // The second argument is a resource-name prefix and the third is the assembly to look
             // in. typeof(BonusSkins).Assembly is the assembly this class was compiled into, so the
             // skin data is expected among that assembly's resources whose names start with
@@ -46,26 +76,32 @@
             SkinCreator stardustCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Stardust, "SkinData.", typeof(BonusSkins).Assembly);
             SkinManager.Default.RegisterBonusSkin(stardustCreator);
 
-            SkinCreator xmas2008BlueCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Xmas2008Blue, "SkinData.", typeof(BonusSkins).Assembly);
-            SkinManager.Default.RegisterBonusSkin(xmas2008BlueCreator);
+            if (includeSeasonal) {
+                SkinCreator xmas2008BlueCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Xmas2008Blue, "SkinData.", typeof(BonusSkins).Assembly);
+                SkinManager.Default.RegisterBonusSkin(xmas2008BlueCreator);
 
-            SkinCreator valentineCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Valentine, "SkinData.", typeof(BonusSkins).Assembly);
-            SkinManager.Default.RegisterBonusSkin(valentineCreator);
+                SkinCreator valentineCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Valentine, "SkinData.", typeof(BonusSkins).Assembly);
+                SkinManager.Default.RegisterBonusSkin(valentineCreator);
+            }
 
             SkinCreator mcSkinCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.McSkin, "SkinData.", typeof(BonusSkins).Assembly);
             SkinManager.Default.RegisterBonusSkin(mcSkinCreator);
 
-            SkinCreator summer2008Creator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Summer2008, "SkinData.", typeof(BonusSkins).Assembly);
-            SkinManager.Default.RegisterBonusSkin(summer2008Creator);
+            if (includeSeasonal) {
+                SkinCreator summer2008Creator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Summer2008, "SkinData.", typeof(BonusSkins).Assembly);
+                SkinManager.Default.RegisterBonusSkin(summer2008Creator);
 
-            SkinCreator pumpkinCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Pumpkin, "SkinData.", typeof(BonusSkins).Assembly);
-            SkinManager.Default.RegisterBonusSkin(pumpkinCreator);
+                SkinCreator pumpkinCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Pumpkin, "SkinData.", typeof(BonusSkins).Assembly);
+                SkinManager.Default.RegisterBonusSkin(pumpkinCreator);
+            }
 
             SkinCreator darkSideCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.DarkSide, "SkinData.", typeof(BonusSkins).Assembly);
             SkinManager.Default.RegisterBonusSkin(darkSideCreator);
 
-            SkinCreator springtimeCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Springtime, "SkinData.", typeof(BonusSkins).Assembly);
-            SkinManager.Default.RegisterBonusSkin(springtimeCreator);
+            if (includeSeasonal) {
+                SkinCreator springtimeCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Springtime, "SkinData.", typeof(BonusSkins).Assembly);
+                SkinManager.Default.RegisterBonusSkin(springtimeCreator);
+            }
 
             SkinCreator foggyCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Foggy, "SkinData.", typeof(BonusSkins).Assembly);
             SkinManager.Default.RegisterBonusSkin(foggyCreator);
@@ -106,22 +142,24 @@
             SkinCreator blackCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Black, "SkinData.", typeof(BonusSkins).Assembly);
             SkinManager.Default.RegisterBonusSkin(blackCreator);
 
-            // The five Office2007 entries differ only in their SkinStyle member. Each still gets
-            // its own creator instance, for the same reason as above.
-            SkinCreator office2007BlueCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Office2007Blue, "SkinData.", typeof(BonusSkins).Assembly);
-            SkinManager.Default.RegisterBonusSkin(office2007BlueCreator);
+            if (includeOffice2007) {
+                // The five Office2007 entries differ only in their SkinStyle member. Each still gets
+                // its own creator instance, for the same reason as above.
+                SkinCreator office2007BlueCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Office2007Blue, "SkinData.", typeof(BonusSkins).Assembly);
+                SkinManager.Default.RegisterBonusSkin(office2007BlueCreator);
 
-            SkinCreator office2007BlackCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Office2007Black, "SkinData.", typeof(BonusSkins).Assembly);
-            SkinManager.Default.RegisterBonusSkin(office2007BlackCreator);
+                SkinCreator office2007BlackCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Office2007Black, "SkinData.", typeof(BonusSkins).Assembly);
+                SkinManager.Default.RegisterBonusSkin(office2007BlackCreator);
 
-            SkinCreator office2007SilverCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Office2007Silver, "SkinData.", typeof(BonusSkins).Assembly);
-            SkinManager.Default.RegisterBonusSkin(office2007SilverCreator);
+                SkinCreator office2007SilverCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Office2007Silver, "SkinData.", typeof(BonusSkins).Assembly);
+                SkinManager.Default.RegisterBonusSkin(office2007SilverCreator);
 
-            SkinCreator office2007GreenCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Office2007Green, "SkinData.", typeof(BonusSkins).Assembly);
-            SkinManager.Default.RegisterBonusSkin(office2007GreenCreator);
+                SkinCreator office2007GreenCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Office2007Green, "SkinData.", typeof(BonusSkins).Assembly);
+                SkinManager.Default.RegisterBonusSkin(office2007GreenCreator);
 
-            SkinCreator office2007PinkCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Office2007Pink, "SkinData.", typeof(BonusSkins).Assembly);
-            SkinManager.Default.RegisterBonusSkin(office2007PinkCreator);
+                SkinCreator office2007PinkCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Office2007Pink, "SkinData.", typeof(BonusSkins).Assembly);
+                SkinManager.Default.RegisterBonusSkin(office2007PinkCreator);
+            }
 
             SkinCreator blueCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Blue, "SkinData.", typeof(BonusSkins).Assembly);
             SkinManager.Default.RegisterBonusSkin(blueCreator);
@@ -132,13 +170,15 @@
             SkinCreator blueprintCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Blueprint, "SkinData.", typeof(BonusSkins).Assembly);
             SkinManager.Default.RegisterBonusSkin(blueprintCreator);
 
-            SkinCreator metropolisDarkCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.MetropolisDark, "SkinData.", typeof(BonusSkins).Assembly);
-            SkinManager.Default.RegisterBonusSkin(metropolisDarkCreator);
+            if (includeMetropolis) {
+                SkinCreator metropolisDarkCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.MetropolisDark, "SkinData.", typeof(BonusSkins).Assembly);
+                SkinManager.Default.RegisterBonusSkin(metropolisDarkCreator);
 
-            // Metropolis is the last of the thirty-four registrations. Nothing follows it, so a
-            // style that is not listed in this method is never registered by it.
-            SkinCreator metropolisCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Metropolis, "SkinData.", typeof(BonusSkins).Assembly);
-            SkinManager.Default.RegisterBonusSkin(metropolisCreator);
+                // Metropolis is the last entry in the list. Nothing follows it, so a style that is
+                // not listed in this method is never registered by it.
+                SkinCreator metropolisCreator = new DevExpress.Skins.Info.SkinBlobXmlCreator(SkinStyle.Metropolis, "SkinData.", typeof(BonusSkins).Assembly);
+                SkinManager.Default.RegisterBonusSkin(metropolisCreator);
+            }
         }
     }
 }
